Most of the SQL checks against the test server look at one value only: the first cell of the first row, often a count or a sum. A query that pairs the wrong rows, returns them in the wrong order, loses a NULL or mislabels a column can still give the right count and pass. The reports depend on whole result sets, so we want column names, row order, NULLs and every result of a batch checked for plain selects, APPLY queries, cross-database names and multi-statement batches. All existing checks must stay.

The tests reach the server mostly through Tek, which ends in ExecuteScalar. That call hands back the first column of the first row and drops everything else: the remaining columns, the remaining rows, the column names, and any later result set. For an expression such as a CAST or a string concatenation this is exactly right, since there is only one value to see. For a query whose meaning lies in which rows come back, it hides most of the answer.

The APPLY cases show the weakness best. One of them cross-applies T to itself with Y.ID >= X.ID and expects a count of 3. With two rows that means the first row pairs with itself and with the second, and the second pairs with itself. Suppose the translation turned the comparison round to Y.ID <= X.ID. The pairs would then be first with first, second with first, and second with second, which is still three. The check passes on a wrong result.

Written as rows, the two outcomes part at once. Selecting X.KOD and L.K ordered by X.ID and L.K, the right result reads A|A, A|B, B|B, while the reversed one reads A|A, B|A, B|B. The same holds for the case with Y.ID > X.ID that expects 1: reversing the comparison still leaves exactly one pair, but it is B|A and not A|B. The SUM case adds up to 29, and a sum likewise says nothing about which row contributed which part.

So I want a second reading helper beside Tek that returns the whole of what a batch produces. I call it Sonuclar. It opens its own connection in the same way, runs a reader, and for each result set records the column names in brackets followed by every row, with cells joined by a bar and the pieces joined by a slash. The outcome is one string, such as [KOD|K] / A|B.

A string is a deliberate choice. The alternative I weigh is a DataTable compared cell by cell, but an InlineData case can only carry constants, so the expected side would need parsing or a separate method for each query. With text, the expectation sits next to the SQL in InlineData, which is how the existing theories already work, and a failing assertion shows the expected and actual results side by side. It also keeps an empty result distinguishable from no result, because the bracketed names are present even when there are no rows.

Cells are converted with the invariant culture, as the scalar theories do, so a machine's regional settings do not change the expectation. A database NULL becomes the word NULL. That means a text cell holding those four letters would look the same, which is acceptable here because none of the queries I add selects such text. Decimals print with whatever scale the column carries, so I stay away from asserting a raw TUTAR value and use it only for ordering and inside a CASE. A datetime prints month first in the invariant culture, so 2 January at 10:30 appears as 01/02/2024 10:30:00; this deserves a comment, since it is easy to misread.

For plain selects I add a theory that pins column order, both alias forms (name equals expression, and AS), descending order, TOP with ORDER BY, names coming out of a derived table, and a select that matches nothing. The last one matters because code that fills a table from a query probably expects its columns even when no row arrives. Under ExecuteScalar that query gives null and reveals nothing about the columns; under the new helper it must give [KOD|AD].

For APPLY I keep the present cases and put a second theory next to them with the rows spelled out. Beyond the pairings above, I want the outer form to show where its NULLs land: with Y.ID > X.ID the first row gets B and the second gets NULL, in that order. I also want TOP (1) with a descending inner ORDER BY, because when the first row has two candidates only the ordering decides which one survives. There both rows must read B. The product X.ADET * L.A is checked per row as 25 and 4, which together make the 29 that is checked now.

The deeply nested query gets the same sharpening in place. At the moment it filters on ID 2 and checks a single B, so a nesting that lost or duplicated the other row would go unnoticed. Running the same text with an ORDER BY on the outermost derived table and expecting [KOD|ID] / A|1 / B|2 shows that sixteen levels neither drop nor multiply rows. I leave the existing assertion where it is, since it covers the filtered form.

Table name resolution is checked by counts as well. Counts of 1 and 2 do tell the two tables apart, but only while their sizes differ, and they cannot show what happens when one statement reads both. I add cases that read KOD from each side, and one that joins the session's own T with the three-part name, expecting L|A and L|B. These need the same preparation as the existing theory, so I move that single statement into a small method both call. It fills the table only while it is empty, so calling it for more cases still leaves one row.

The batch test reads one row from each of two results and stops. It does not notice a surplus row or a surplus result. Asserting that Read returns false after each row, and that NextResult returns false at the end, closes that. After the rollback it counts two rows; I add a check that those two are A and B, because a rollback that removed the wrong row would also leave two.

Beside it I add a short theory for batches with several results. An empty first result has to remain a result of its own, so two selects where the first finds nothing must give [KOD] / [KOD] / B. A batch that creates and fills a temporary table before selecting must show only the two selects, since the statements before them return no columns. I separate the selects with semicolons, as the batch test already does, so that the cases are about results and not about statement splitting.

Shared state needs a little care, because T is read by many tests. None of the new cases writes to T in the default database; the one table they fill for themselves is a temporary one. That way the identity value the batch test expects is not disturbed, and the order in which tests run does not matter to them.

What remains to be confirmed by running the suite is whether the server already returns all of this properly. If a new case fails, it most likely points at a real difference from SQL Server that a count has been covering, and the server is then the place to mend, not the expectation. The helper itself needs only List from the generic collections namespace; nothing changes for the existing theories, which go on using Tek.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -25,6 +26,35 @@
                 if (p != null) k.Parameters.AddWithValue("@p", p);
                 return k.ExecuteScalar();
             }
+        }
+
+        // Everything a batch returns, as one text: for each result set its column names in brackets, then its rows. Cells are
+        // joined by '|', names and rows by " / ", a NULL is written as NULL: "[KOD|K] / A|B / B|NULL".
+        string Sonuclar(string sql, string db = "TEST")
+        {
+            var parcalar = new List<string>();
+            using (var c = new SqlConnection(f.Baglanti(db)))
+            {
+                c.Open();
+                using (var r = new SqlCommand(sql, c).ExecuteReader())
+                {
+                    do
+                    {
+                        var hucreler = new string[r.FieldCount];
+                        for (int i = 0; i < hucreler.Length; i++)
+                            hucreler[i] = r.GetName(i);
+                        // The names are recorded before any row, so an empty result set still shows.
+                        parcalar.Add("[" + string.Join("|", hucreler) + "]");
+                        while (r.Read())
+                        {
+                            for (int i = 0; i < hucreler.Length; i++)
+                                hucreler[i] = r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture);
+                            parcalar.Add(string.Join("|", hucreler));
+                        }
+                    } while (r.NextResult());
+                }
+            }
+            return string.Join(" / ", parcalar);
         }
 
         // The Netsis library's helpers (shared connection, parameterised command, DataTable fill of a DECLARE ... SELECT batch).
@@ -97,6 +127,23 @@
         public void IfadeBicimleri(string sql, string beklenen) { Assert.Equal(beklenen, Convert.ToString(Tek(sql), CultureInfo.InvariantCulture)); }
 
         /// <summary>
+        /// Whole result sets: column names (plain, both alias forms, through a derived table), column
+        /// order and row order. Ordering by TUTAR desc puts 40 before 12.5, so 'B' comes first. The
+        /// date is written in the invariant culture, month first: 01/02/2024 is 2 January. The last
+        /// case matches no row and must still return its columns.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT KOD, AD FROM T ORDER BY ID", "[KOD|AD] / A|Elma / B|Şeftali")]
+        [InlineData("SELECT AD, KOD FROM T ORDER BY TUTAR DESC", "[AD|KOD] / Şeftali|B / Elma|A")]
+        [InlineData("SELECT [Kodu]=KOD, AD AS [Adi] FROM T ORDER BY ID", "[Kodu|Adi] / A|Elma / B|Şeftali")]
+        [InlineData("SELECT TOP 1 KOD, ID FROM T ORDER BY ID DESC", "[KOD|ID] / B|2")]
+        [InlineData("SELECT X.K, X.N FROM (SELECT [K]=KOD, ID AS N FROM T) X ORDER BY X.N DESC", "[K|N] / B|2 / A|1")]
+        [InlineData("SELECT KOD, CASE WHEN TUTAR > 20 THEN 'büyük' ELSE 'küçük' END AS BOY FROM T ORDER BY ID", "[KOD|BOY] / A|küçük / B|büyük")]
+        [InlineData("SELECT KOD, TARIH FROM T WHERE ID=2", "[KOD|TARIH] / B|01/02/2024 10:30:00")]
+        [InlineData("SELECT KOD, AD FROM T WHERE ID=0", "[KOD|AD]")]
+        public void SonucKumesiButunuyleOkunur(string sql, string beklenen) { Assert.Equal(beklenen, Sonuclar(sql)); }
+
+        /// <summary>
         /// LEFT gives 'ab', RIGHT gives 'ef' and SUBSTRING from position 3 for 2 gives 'cd', so
         /// 'abefcd'. CHARINDEX finds 'c' at 3, so 30, and LEN(' ab  ') counts the leading space but
         /// not the trailing ones, so 3, giving 33.
@@ -159,6 +206,27 @@
         [InlineData("SELECT SUM(X.ADET * L.A) FROM T AS X OUTER APPLY (SELECT Y.ADET AS A FROM T AS Y WHERE Y.ID = X.ID) AS L", "29")]
         public void ApplyBicimleri(string sql, string beklenen) { Assert.Equal(beklenen, Convert.ToString(Tek(sql), CultureInfo.InvariantCulture)); }
 
+        /// <summary>
+        /// The rows behind such counts: which row is paired with which. A comparison turned round
+        /// would give the same number of pairs from two rows, but not the same pairs. OUTER APPLY
+        /// keeps the row without a match and fills its columns with NULL, CROSS APPLY drops it. With
+        /// TOP (1) the inner ORDER BY decides: descending, both rows get 'B'.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT X.KOD, L.K FROM T AS X OUTER APPLY (SELECT TOP (1) Y.KOD AS K FROM T AS Y WHERE Y.ID > X.ID ORDER BY Y.ID) AS L ORDER BY X.ID",
+            "[KOD|K] / A|B / B|NULL")]
+        [InlineData("SELECT X.ID, L.K, L.A FROM T AS X OUTER APPLY (SELECT TOP (1) Y.KOD AS K, Y.AD AS A FROM T AS Y WHERE Y.ID > X.ID ORDER BY Y.ID) AS L ORDER BY X.ID",
+            "[ID|K|A] / 1|B|Şeftali / 2|NULL|NULL")]
+        [InlineData("SELECT X.KOD, L.K FROM T AS X OUTER APPLY (SELECT TOP (1) Y.KOD AS K FROM T AS Y WHERE Y.ID >= X.ID ORDER BY Y.ID DESC) AS L ORDER BY X.ID",
+            "[KOD|K] / A|B / B|B")]
+        [InlineData("SELECT X.KOD, L.K FROM T AS X CROSS APPLY (SELECT TOP (1) Y.KOD AS K FROM T AS Y WHERE Y.ID > X.ID ORDER BY Y.ID) AS L ORDER BY X.ID",
+            "[KOD|K] / A|B")]
+        [InlineData("SELECT X.KOD, L.K FROM T AS X CROSS APPLY (SELECT Y.KOD AS K FROM T AS Y WHERE Y.ID >= X.ID) AS L ORDER BY X.ID, L.K",
+            "[KOD|K] / A|A / A|B / B|B")]
+        [InlineData("SELECT X.KOD, X.ADET * L.A AS C FROM T AS X OUTER APPLY (SELECT Y.ADET AS A FROM T AS Y WHERE Y.ID = X.ID) AS L ORDER BY X.ID",
+            "[KOD|C] / A|25 / B|4")]
+        public void ApplySatirlariDogruEslesir(string sql, string beklenen) { Assert.Equal(beklenen, Sonuclar(sql)); }
+
         // EF6 nests one derived table per FirstOrDefault() (FormFirmalarMain: 14), deeper than SQLite's parser takes unnested.
         [Fact]
         public void DerinIcIceApplySorgusu()
@@ -171,6 +239,8 @@
                 s = "SELECT [Limit" + i + "].[KOD] AS [KOD], [Project" + i + "].[ID] AS [ID] FROM (" + s + ") AS [Project" + i + "] OUTER APPLY (SELECT TOP (1) [E].[KOD] AS [KOD] FROM [dbo].[T] AS [E] WHERE [E].[ID] = [Project" + i + "].[ID]) AS [Limit" + i + "]";
             // The outer filter keeps ID 2, whose KOD read through every level is 'B'.
             Assert.Equal("B", Tek(s + " WHERE [Project16].[ID] = 2"));
+            // Without the filter every level must pass both rows on, none lost and none repeated.
+            Assert.Equal("[KOD|ID] / A|1 / B|2", Sonuclar(s + " ORDER BY [Project16].[ID]"));
         }
 
         // An APPLY's decimals in arithmetic and CASE: divided as decimals, typed as SQL Server types them (scale 4 over 0).
@@ -218,12 +288,30 @@
         [InlineData("LOGO", "SELECT COUNT(*) FROM TEST.DBO.T (NOLOCK)", 2)]
         public void TabloAdiOturumunVeritabanindaCozulur(string veritabani, string sql, int beklenen)
         {
-            // Creates LOGO's own T and gives it one row 'L' only while it is empty, so however
-            // many cases run, it stays at one row. Cases: the cross join T X, T Y gives 2*2 = 4;
-            // the transactional insert is counted as 3 and then rolled back, so TEST's T is back
-            // at 2 rows for later tests.
+            // Cases: the cross join T X, T Y gives 2*2 = 4; the transactional insert is counted as
+            // 3 and then rolled back, so TEST's T is back at 2 rows for later tests.
+            IkinciTTablosunuKur();
+            Assert.Equal(beklenen, Convert.ToInt32(Tek(sql, veritabani)));
+        }
+
+        // Creates the second database's own T and gives it one row 'L' only while it is empty, so
+        // however many cases run, it stays at one row.
+        void IkinciTTablosunuKur()
+        {
             Tek("CREATE TABLE T (KOD nvarchar(20) NULL) IF NOT EXISTS (SELECT 1 FROM T) INSERT INTO T (KOD) VALUES ('L')", "LOGO");
-            Assert.Equal(beklenen, Convert.ToInt32(Tek(sql, veritabani)));
+        }
+
+        // The rows themselves show which T was read, from either session, and also when one statement reads both.
+        [Theory]
+        [InlineData("TEST", "SELECT KOD FROM T ORDER BY ID", "[KOD] / A / B")]
+        [InlineData("TEST", "SELECT KOD FROM LOGO.DBO.T", "[KOD] / L")]
+        [InlineData("LOGO", "SELECT KOD FROM T", "[KOD] / L")]
+        [InlineData("LOGO", "SELECT KOD FROM TEST.DBO.T ORDER BY ID", "[KOD] / A / B")]
+        [InlineData("LOGO", "SELECT X.KOD, Y.KOD AS K FROM T X, TEST.DBO.T Y ORDER BY Y.ID", "[KOD|K] / L|A / L|B")]
+        public void SatirlarAdiGecenVeritabanindanGelir(string veritabani, string sql, string beklenen)
+        {
+            IkinciTTablosunuKur();
+            Assert.Equal(beklenen, Sonuclar(sql, veritabani));
         }
 
         // Text written through a varchar parameter or a plain literal reads back with its Turkish letters.
@@ -295,13 +383,26 @@
                     // SCOPE_IDENTITY returns a numeric value, not an int, so it goes through
                     // Convert.ToInt32; 3 follows the seeded identities 1 and 2.
                     Assert.True(r.Read()); Assert.Equal(3, Convert.ToInt32(r[0]));
+                    Assert.False(r.Read());
                     Assert.True(r.NextResult()); Assert.True(r.Read()); Assert.Equal(3, r.GetInt32(0));
+                    // One row in each result, and no third result.
+                    Assert.False(r.Read()); Assert.False(r.NextResult());
                 }
                 tr.Rollback();
                 // After the rollback the inserted row is gone and T is back at its 2 seeded rows.
                 Assert.Equal(2, (int)new SqlCommand("SELECT COUNT(*) FROM T", c).ExecuteScalar());
-            }
-        }
+                Assert.Equal("[KOD] / A / B", Sonuclar("SELECT KOD FROM T ORDER BY ID"));
+            }
+        }
+
+        // Each SELECT of a batch is a result of its own, with its own columns, even when it finds no row; the statements
+        // that return nothing (CREATE TABLE, INSERT) add none.
+        [Theory]
+        [InlineData("SELECT KOD FROM T WHERE ID=1; SELECT AD, ID FROM T ORDER BY ID", "[KOD] / A / [AD|ID] / Elma|1 / Şeftali|2")]
+        [InlineData("SELECT KOD FROM T WHERE ID=0; SELECT KOD FROM T WHERE ID=2", "[KOD] / [KOD] / B")]
+        [InlineData("CREATE TABLE #SIRALI (N int, KOD nvarchar(20)) INSERT INTO #SIRALI VALUES (2, 'Y') INSERT INTO #SIRALI VALUES (1, 'X') " +
+                    "SELECT KOD FROM #SIRALI ORDER BY N; SELECT COUNT(*) AS ADET FROM #SIRALI", "[KOD] / X / Y / [ADET] / 2")]
+        public void TopluKomutunHerSonucuOkunur(string sql, string beklenen) { Assert.Equal(beklenen, Sonuclar(sql)); }
 
         // Column types as the readers get them, and parameters of each type read back.
         [Theory]
